A wizard step that hosts a settings panel exposes the panel's status only as a value to be read. Whoever wants to show which steps are complete has to ask every step again after each action, and cannot tell whether anything changed.

A step should tell interested code when its status differs from the one it last announced, giving both the previous and the current status. This should happen when the step is shown, when it is left and when its status is redetermined. An unchanged status must stay silent, and existing wizards must behave as before.

The view is a thin shell around a settings panel. The summary on mUserControl says that the properties forward to the panel only when it implements NiFilterItemEinstellung, and Status is one of those properties. It is a plain getter: it answers when asked, and nothing in the view ever says that the answer is now a different one.

The moments at which the answer is likely to move are all in this class already. OnControlAngezeigt passes the showing of the step on to the panel, BeforeControlVerlassen tells the panel that it is being left, and StatusErmitteln asks it to work out its status again. All three call the panel and then finish. None of them looks at the status afterwards, so code that wants to mark a step as complete has to read Status itself after every such call and keep its own copy of the old value for comparison.

That bookkeeping belongs in the view. It is the one place that knows both the panel and the three calls, and a wizard normally has several steps: the interface wizard model, for instance, keeps its views in a collection under the state name. One remembered status per view is simpler than a parallel table of statuses in each model.

I therefore want an event, EinstellungenStatusGeaendert, that the view raises after any of the three calls when the status differs from the last one it announced. The arguments carry StatusAlt and StatusNeu, because a listener that updates a progress display wants to know the direction of the change and should not need its own memory for that. The sender is the view, so a single handler can serve many steps and still tell them apart.

An alternative is to have StatusErmitteln return the new status. That changes the signature of a method that wizard interfaces probably prescribe, and it does nothing for showing and leaving. Another is to subscribe to something on the panel itself, which would also catch changes while the user types. I know of no such notification on NiFilterItemEinstellung, and requiring one would mean touching every panel. Checking at the three existing calls gives a useful signal without asking anything new of the panels. The limit is that a change made in the panel is announced only at the next of these calls, and the summary on the event has to name those moments.

The comparison sits in one private method, StatusAenderungMelden, and the three methods call it as their last step after the panel has been notified. The order matters: comparing before the panel's own call would announce the state from before the panel had a chance to update itself. If the panel throws, the comparison is not reached and the exception travels as it does now.

When nobody has subscribed, the method returns before it reads Status. I want this because Status is forwarded to foreign code, and some panel may do real work in its getter. Existing wizards subscribe to nothing, so for them the panel sees exactly the calls it sees today. It also means that the remembered value is untouched until someone listens, so the first check after the first subscription has something to announce.

The remembered status starts as null, which stands for nothing announced yet. Take a panel whose status is Unvollstaendig when the step is first shown. Today OnControlAngezeigt forwards the call and that is the end of it. With the event and one listener, the same call raises it once with StatusAlt null and StatusNeu Unvollstaendig. If StatusErmitteln is then called and the panel still answers Unvollstaendig, the two values are equal and nothing is raised.

Suppose the user then fills in the panel so that it answers with some other status, and moves on. BeforeControlVerlassen notifies the panel, the comparison finds the new value against the remembered Unvollstaendig, and the event fires with Unvollstaendig as StatusAlt and the new value as StatusNeu. The method still returns true afterwards. The event is information only and gives the listener no say in whether the step may be left; that rule stays as its comment states it.

A panel that does not implement NiFilterItemEinstellung is a special case. The getter ends in Unvollstaendig for it, as its comment explains, so a listener hears that value once and then never again. I keep that and do not suppress the message, because the event should agree with what Status returns at the same moment. For the same reason the comparison reads the Status property and does not go to the panel by a second route. Should a panel ever answer null before anything has been announced, no message follows, since there is no status to pass on.

Re-entrancy deserves care. A listener may well call StatusErmitteln from its handler, perhaps because it refreshes all steps at once. If the new value were stored only after raising the event, that inner call would see the old remembered value and raise again, possibly without end. So the value is stored first. The inner call then compares equal and returns, unless the status has really moved once more, in which case a further message is right.

There is one memory per view and not per listener. Someone who subscribes after another listener has already been served hears only later differences and should read Status once for the starting point. Tracking each subscriber separately would need custom accessors and more state than this warrants, so I say it in the remarks on the event.

The argument class can live inside the view, since it has no meaning apart from it and the nesting avoids a clash with a name elsewhere in the namespace. Its two values are nullable like Status itself and are set only in the constructor, so one listener cannot alter what the next one receives. The constructor of the view keeps its signature, which matters because the wizard models create these views with a panel and a state name.

A test should use a small fake panel with a settable status. It should pin down the first message with a null StatusAlt, silence on a repeated StatusErmitteln, and a message with both values after a change, for each of the three entry points. It should also check that leaving returns true with a listener attached, that the overload with the save prompt flag announces a change only once, that a handler calling StatusErmitteln does not loop, and that the fake's status getter is never read while nobody is subscribed.

@@ -24,6 +24,12 @@
         /// </summary>
         private UserControl mUserControl;
 
+        /// <summary>
+        /// Der Status, der zuletzt über EinstellungenStatusGeaendert gemeldet wurde;
+        /// null, solange noch nichts gemeldet wurde.
+        /// </summary>
+        private NeEinstellungenStatus? mGemeldeterStatus = null;
+
         public string Beschreibung
         {
             get
@@ -61,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Wird ausgelöst, wenn der Status der Einstellungen vom zuletzt gemeldeten Status abweicht.
+        /// Geprüft wird beim Anzeigen der View, beim Verlassen der View und nach StatusErmitteln.
+        /// </summary>
+        /// <remarks>
+        /// Bei der ersten Meldung ist StatusAlt null. Der gemeldete Status wird pro View gemerkt, nicht
+        /// pro Abonnent: Wer sich später anmeldet, liest den Ausgangswert über die Eigenschaft Status.
+        /// Änderungen innerhalb des Panels werden erst bei der nächsten Prüfung gemeldet.
+        /// </remarks>
+        public event EventHandler<NcEinstellungenStatusEventArgs> EinstellungenStatusGeaendert;
+
 		public override string[] EmbeddedHelpIDs
 		{
 			get
@@ -140,6 +157,10 @@
         {
             if(Controls.Count>0 && Controls[0] is NiFilterItemEinstellung)
                 ((NiFilterItemEinstellung)Controls[0]).OnControlAngezeigt();
+
+            // Checked only after the panel was notified, because it may update its status while
+            // being shown.
+            StatusAenderungMelden();
         }
             
         /// <summary>
@@ -163,21 +184,94 @@
             // it returns.
             if (Controls.Count > 0 && Controls[0] is NiFilterItemEinstellung)
                 ((NiFilterItemEinstellung)Controls[0]).BeforeControlVerlassen(false);
+
+            // Listeners are only informed about the status; they cannot prevent leaving.
+            StatusAenderungMelden();
+
             return true;
         }
 
+        /// <summary>
+        /// Lässt das Panel seinen Status neu ermitteln und meldet eine Abweichung vom zuletzt
+        /// gemeldeten Status über EinstellungenStatusGeaendert.
+        /// </summary>
         public void StatusErmitteln()
         {
             if (mUserControl is NiFilterItemEinstellung)
                 (mUserControl as NiFilterItemEinstellung).StatusErmitteln();
+
+            StatusAenderungMelden();
         }
 
         #endregion
 		#region Ereignisbehandlung
 
+		/// <summary>
+		/// Vergleicht den aktuellen Status mit dem zuletzt gemeldeten Status und löst bei einer
+		/// Abweichung EinstellungenStatusGeaendert aus.
+		/// </summary>
+		private void StatusAenderungMelden()
+		{
+			// Without a listener the panel's status is not read at all, and the remembered status
+			// stays as it is.
+			EventHandler<NcEinstellungenStatusEventArgs> handler = EinstellungenStatusGeaendert;
+			if (handler == null)
+				return;
+
+			NeEinstellungenStatus? statusAlt = mGemeldeterStatus;
+			NeEinstellungenStatus? statusNeu = Status;
+			if (statusNeu == statusAlt)
+				return;
+
+			// Remembered before the event is raised, so that a handler calling StatusErmitteln
+			// does not trigger the same message again.
+			mGemeldeterStatus = statusNeu;
+			handler(this, new NcEinstellungenStatusEventArgs(statusAlt, statusNeu));
+		}
+
 		public virtual void KeyDownEvent(object sender, KeyEventArgs e)
 		{
 
+		}
+
+		#endregion
+
+		#region Ereignisargumente
+
+		/// <summary>
+		/// Argumente des Ereignisses EinstellungenStatusGeaendert.
+		/// </summary>
+		public class NcEinstellungenStatusEventArgs : EventArgs
+		{
+			private readonly NeEinstellungenStatus? mStatusAlt;
+			private readonly NeEinstellungenStatus? mStatusNeu;
+
+			/// <summary>
+			/// Der zuvor gemeldete Status; null bei der ersten Meldung.
+			/// </summary>
+			public NeEinstellungenStatus? StatusAlt
+			{
+				get { return mStatusAlt; }
+			}
+
+			/// <summary>
+			/// Der aktuelle Status.
+			/// </summary>
+			public NeEinstellungenStatus? StatusNeu
+			{
+				get { return mStatusNeu; }
+			}
+
+			/// <summary>
+			/// Erstellt eine neue Instanz der Klasse NcEinstellungenStatusEventArgs.
+			/// </summary>
+			/// <param name="pStatusAlt">Der zuvor gemeldete Status</param>
+			/// <param name="pStatusNeu">Der aktuelle Status</param>
+			public NcEinstellungenStatusEventArgs(NeEinstellungenStatus? pStatusAlt, NeEinstellungenStatus? pStatusNeu)
+			{
+				mStatusAlt = pStatusAlt;
+				mStatusNeu = pStatusNeu;
+			}
 		}
 
 		#endregion
